The simulator decides whether an output sits on the canvas or in the side panels in two near-identical places, one written as the negation of the other. Nothing keeps the two in step, and if they drifted an output could show twice or not at all. The rule should be stated once, with every output still landing exactly where it does today.

FindOutputsNotOnCanvas and FindOutputsOnCanvas are the same loop written twice. Each builds a Collection, looks up every output's stored point by BitmapIndex, tests it, and copies the matches to an array. The only real difference is the test: one keeps outputs where X and Y are both 0, the other keeps those where either is non-zero. These are exact complements today, but only because someone wrote out the negation by hand. The comment above the canvas AddRange calls promises that each output appears in exactly one place, and that promise rests on two separate conditions agreeing.

I want one predicate, IsOutputOnCanvas, that does the lookup and answers the question, with the two finders filtering on it and on its negation. They then become complements by construction. The comment about a missing position entry sits in only one of the loops although both do the same lookup, so it moves to the predicate, where it covers both. I also make the comment at the canvas calls name the predicate, so a reader who wonders how the split is made knows where to look.

Another way would be a single finder with a boolean parameter. I prefer to keep both method names: a call such as FindOutputsOnCanvas(state.LedOutput1To16Patterns) reads clearly, while a bare true or false at the call would not, and the calls need no change. Splitting the outputs into two lists in one pass would save a lookup per output, but it would reshape how the collections are filled for little gain. The predicate takes a CoreOutput rather than a Point because the lookup is part of what is duplicated.

Take an output stored at (0, 5). Under the present lines the not-on-canvas test fails on Y, so it is skipped there, and the on-canvas test passes on Y, so it is returned there. With the predicate the answer is true, so the canvas finder keeps it and the other drops it. For an output at (0, 0) the predicate is false, and it comes back only from FindOutputsNotOnCanvas, as now. Order is unchanged, since Where preserves the source order, and ToArray still runs the filter immediately, so callers get a finished array and not a lazy query. An output whose BitmapIndex has no entry still fails at the same lookup. The one nuance is a null sequence, which would raise ArgumentNullException from Where where the foreach raises NullReferenceException; probably no state ever holds a null pattern collection.

A test should pin the split with outputs at (0, 0), (0, 5), (5, 0) and (12, 40): the first belongs off the canvas, the other three on it. It should also check that the two results together contain every input output once, in source order. Since the finders are private, that check probably has to go through the page's collections after changing ActiveState.

@@ -298,7 +298,7 @@
             if (state == null)
                 return;
 
-            // Canvas items and side-panel items are split by the same (0,0) rule, so each output
+            // Canvas items and side-panel items are split by IsOutputOnCanvas, so each output
             // appears in exactly one place.
             _canvasOutputItems.AddRange(FindOutputsOnCanvas(state.LedOutput1To16Patterns));
             _canvasOutputItems.AddRange(FindOutputsOnCanvas(state.LedOutput17To32Patterns));
@@ -394,38 +394,22 @@
 
         private static CoreOutput[] FindOutputsNotOnCanvas(IEnumerable<CoreOutput> outputs)
         {
-            Collection<CoreOutput> resultArr = new Collection<CoreOutput>();
-
-            foreach (CoreOutput output in outputs)
-            {
-                // Throws if the output's BitmapIndex has no position entry; new outputs get one
-                // when they are added to the side panels.
-                Point point = SimulatorItemsPositions.OutputPositions[output.BitmapIndex];
-
-                if (point.X == 0 && point.Y == 0)
-                {
-                    resultArr.Add(output);
-                }
-            }
-
-            return resultArr.ToArray();
+            return outputs.Where(output => !IsOutputOnCanvas(output)).ToArray();
         }
 
         private static CoreOutput[] FindOutputsOnCanvas(IEnumerable<CoreOutput> outputs)
         {
-            Collection<CoreOutput> resultArr = new Collection<CoreOutput>();
-
-            foreach (CoreOutput output in outputs)
-            {
-                Point point = SimulatorItemsPositions.OutputPositions[output.BitmapIndex];
-                // Any non-zero coordinate counts as placed, so (0,5) is on the canvas.
-                if (point.X != 0 || point.Y != 0)
-                {
-                    resultArr.Add(output);
-                }
-            }
-
-            return resultArr.ToArray();
+            return outputs.Where(output => IsOutputOnCanvas(output)).ToArray();
+        }
+
+        private static bool IsOutputOnCanvas(CoreOutput output)
+        {
+            // Throws if the output's BitmapIndex has no position entry; new outputs get one
+            // when they are added to the side panels.
+            Point point = SimulatorItemsPositions.OutputPositions[output.BitmapIndex];
+
+            // Any non-zero coordinate counts as placed, so (0,5) is on the canvas.
+            return point.X != 0 || point.Y != 0;
         }
 
         public static void RemoveLightbar()
